The flail ball shoves a hero equally hard whether the hit landed, was stopped by a shield, or met a hero who cannot take damage at that moment. The strength of the shove is also fixed in code, so it cannot be balanced from the inspector. Please make the horizontal and vertical knockback ranges adjustable on the ball, and let blocked hits and hits on a hero who cannot take damage each have their own share of that push, down to none at all. With nothing adjusted, knockback should stay as it is today.

Every contact the ball makes with a shield, or with a hero not in the recently-hit list, ends in the same place: a shared section that picks a horizontal force, picks a vertical one and hands both to the hero's Rigidbody2D. By then the code has already worked out whether the hit was blocked, but that knowledge is spent on shield effects and floating text and never reaches the force. The comment above the section even says that a hero who cannot take damage is still knocked back, and the push there is the full one.

So raising a shield spares the hero the damage but not the shove. That may be the right feel for a heavy flail, but it is a balance decision, and today it can only be changed by editing the literals 150, 200 and 100 in the middle of the contact loop. Even then a changed literal affects all three outcomes together, because nothing at that point tells them apart.

I want two things: the ranges as public fields on the ball, and a multiplier that follows the outcome. The multiplier starts at 1 for each collider and is replaced in the branches that know better. The two block paths, the successful block check on the hero and the direct contact with a Shield, both take the blocked scale. They show the same blocked text, so it would be odd if they pushed differently. A new else branch for the hero who cannot take damage takes a second scale.

A simpler route would be a single boolean that turns knockback off for blocked hits. I prefer a scale because zero already covers the off case, while a value such as 0.5 gives the middle ground a designer is most likely to want. Separate minimum and maximum values per outcome would be more flexible still, but that means twelve numbers to keep consistent, and the shape of the push has no obvious reason to differ between outcomes. Six fields are enough.

The force calculation moves into a small private method that takes the hero's x position and the scale. It rolls the horizontal magnitude first, flips its sign when the ball is not to the left of the hero, then rolls the vertical part and multiplies the vector. The present code rolls in one of two branches, the second with the bounds written as negatives. One roll plus a sign flip covers the same span, and it means the designer enters one positive range instead of two mirrored ones. There are still two random draws per push, horizontal before vertical.

Take a ball at x = 2 and a hero at x = 5 who blocks. The present lines give a horizontal force between 150 and 200 and a vertical one between 100 and 200, exactly as for a hit that hurts. With the new defaults the spans are identical. With the blocked scale set to 0.5, rolls of 180 and 120 become a push of 90 and 60, while an unblocked hit with the same rolls still gets 180 and 120.

The tie needs care. When ball and hero share the same x, say 5 and 5, the present comparison is a strict less-than, so it falls into the else branch and pushes left, between -150 and -200. The new method therefore flips the sign on greater-than-or-equal, which keeps that case pointing left. Using a plain greater-than there would quietly send such a hero to the right.

A scale of zero removes only the force. The hero is still added to heroesRecentlyHit and the hit sound still plays, since both follow the force unconditionally. I think that is correct: contact did happen, and a designer who turns off the shove has not asked for silence. Skipping the whole section at zero would mix two separate decisions.

The shield branch tests nothing before it pushes, so a shield that overlaps the ball for several frames in a row is pushed on each of them. That is how it behaves now, and I leave it alone because it is a question of hit frequency, not of strength. It does matter for tuning, though: the blocked scale applies to each of those pushes, so the total effect on a raised shield depends on how long the overlap lasts.

Defaults carry the compatibility. Unity fills a newly added public field from its initializer when a saved prefab has no value for it, so existing balls keep 150 to 200, 100 to 200 and scales of 1. The spinner reads wooshSound from the ball and Monster goes through flailKnight, and both members stay as they are. A test should pin the default spans on each side, the leftward push on equal x, the halved force on both block paths, and zero force with the sound still played for a hero who cannot take damage.

@@ -49,6 +49,9 @@
 				Hero hero = collider2D.gameObject.GetComponent<Hero>();
 				Shield shield = collider2D.gameObject.GetComponent<Shield>();
 				Vector3 damageTextPosition = Vector3.zero;
+				// Share of the knockback this contact applies. A hit that lands keeps the full push;
+				// the other outcomes below replace it.
+				float knockbackScale = 1f;
 				Vector3 position = (base.transform.position + collider2D.gameObject.transform.position) * 0.5f;
 				if (hero != null)
 				{
@@ -62,6 +65,7 @@
 						// The block check uses the ball's position as the blast origin.
 						if (hero.CanBlockExplosion(base.transform.position))
 						{
+							knockbackScale = this.blockedKnockbackScale;
 							hero.stats.shieldBlocks++;
 							hero.shield.HitShield(position);
 							hero.shield.Vibrate();
@@ -93,34 +97,28 @@
 							hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(stringBuilder.ToString()), hero.ui.combatLog.flailKnightTexture, null, null);
 						}
 					}
+					else
+					{
+						knockbackScale = this.invulnerableKnockbackScale;
+					}
 				}
 				else if (shield != null)
 				{
+					knockbackScale = this.blockedKnockbackScale;
 					hero = shield.hero;
 					shield.HitShield(position);
 					hero.shield.Vibrate();
 					FloatingText.CreateFloatingText(position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
 				}
 				// A hero that cannot take damage still reaches this point, so it is still knocked
-				// back.
+				// back, by the share set for that case.
 				if (hero != null || shield != null)
 				{
 					if (hero == null)
 					{
 						hero = shield.hero;
 					}
-					float knockbackX;
-					// Pushes 150 to 200 horizontally away from the ball's side, and 100 to 200
-					// upward.
-					if (base.transform.position.x < hero.transform.position.x)
-					{
-						knockbackX = UnityEngine.Random.Range(150f, 200f);
-					}
-					else
-					{
-						knockbackX = UnityEngine.Random.Range(-150f, -200f);
-					}
-					hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackX, UnityEngine.Random.Range(100f, 200f)));
+					hero.GetComponent<Rigidbody2D>().AddForce(this.RollKnockback(hero.transform.position.x, knockbackScale));
 					this.heroesRecentlyHit.Add(hero);
 					hero.ui.vm.PlaySoundEffect(this.hitSound);
 					// Each hit schedules exactly one removal after the same delay, so removing
@@ -139,6 +137,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the push for one contact: horizontally away from the ball's side, and upward. Both
+	/// parts are multiplied by the scale.
+	/// </summary>
+	private Vector2 RollKnockback(float heroX, float scale)
+	{
+		float knockbackX = UnityEngine.Random.Range(this.minKnockbackX, this.maxKnockbackX);
+		// A hero exactly level with the ball is pushed to the left.
+		if (base.transform.position.x >= heroX)
+		{
+			knockbackX = -knockbackX;
+		}
+		float knockbackY = UnityEngine.Random.Range(this.minKnockbackY, this.maxKnockbackY);
+		return new Vector2(knockbackX, knockbackY) * scale;
+	}
+
+	// Knockback force ranges. The horizontal values are magnitudes; the side is chosen per hit.
+	public float minKnockbackX = 150f;
+
+	public float maxKnockbackX = 200f;
+
+	public float minKnockbackY = 100f;
+
+	public float maxKnockbackY = 200f;
+
+	// Share of the knockback applied when the hit is blocked. 0 means no push, 1 the full push.
+	public float blockedKnockbackScale = 1f;
+
+	// The same share for a hero that cannot take damage at the moment of contact.
+	public float invulnerableKnockbackScale = 1f;
+
 	public FlailKnight flailKnight;
 
 	public List<Hero> heroesRecentlyHit = new List<Hero>();
